The extra-ball video offer does not work properly at the end of an innings. The offer panel appears even when the chase was won or the last wicket fell, so watching the video grants a ball that can never be bowled, and the panel comes back. Nothing limits how many extra balls a player can earn. A watched AdMob rewarded video gives no reward at all. The offer should appear only when the balls have run out with wickets left and runs still needed. Otherwise the result screen should show at once. Each challenge should allow one extra ball, earned from whichever rewarded video is ready.

When an innings stops, ThrowBallDelay takes its else branch. That happens when CurrentWicket reaches 0, when CurrentScore reaches TargetScore, or when CurrentBalls reaches 0. In every one of these cases the branch waits three seconds and switches on UIManager.Instance.VideoAdPanel. It never asks why the innings ended, so the offer of one more ball appears in all three cases. Only the last one can actually use a ball.

Take a challenge of 12 balls, 3 wickets and a target of 30. Suppose the player reaches 31 with four balls left. The next pass through the coroutine finds CurrentScore not below TargetScore and shows the video panel. If the player watches the Unity video, HandleShowResult adds one to CurrentBalls, which makes 5, and restarts ThrowBallDelay. Four seconds later the same condition fails again and the panel is shown again. The win is never announced by this flow. The same loop happens when the last wicket falls, because the wicket count stays at 0. With the new logic the 31-run case goes straight to EndGame, which writes "Player Won By 3 Wickets!".

The second problem is the case that should work: balls run out at 24 of 30 with two wickets left. Today the panel appears. A finished video gives CurrentBalls 1, the ball is bowled, CurrentBalls drops to 0 and the panel appears again, without end. Adseen is set to true on a finished video, but SetChallenge never clears it and the reward path never checks it. My plan is to give Adseen a real job: it means "this challenge's extra ball has been used". SetChallenge will reset it next to CurrentScore = 0, and a new check will refuse the reward once it is set. Under the new rules, after the single extra ball the player either reached the target, which is a win, or the coroutine finds CurrentBalls 0 with Adseen true and calls EndGame. That produces "Player Lost By 6 Runs!" if the score did not move.

I will put that decision in one public predicate, ExtraBallAvailable. It returns true when Adseen is false, CurrentBalls is at or below 0, CurrentWicket is above 0 and CurrentScore is below TargetScore. The end-of-innings branch will show the panel only when this is true and will call EndGame otherwise. EndGame already stops ThrowBallDelay, fills both conclusion texts, shows the game over screen, the interstitial and the banner. Calling it from inside the coroutine is harmless: the code after the call in this pass only refreshes the stats and then the coroutine ends. EndGame relies on the interstitial created by LoadAd in SetChallenge. A game probably always starts through SetChallenge, but the UI flow should still be checked for that.

The third problem is the AdMob rewarded video. RequestRewardBasedVideo loads it and wires up the handlers, but the handlers only write the numbers "3" to "8" into statusLabel. HandleRewardBasedVideoRewarded reads the type and amount and then does nothing with them. A player who finishes that video gets no ball. Nothing in the flow ever shows it either. The public isLoaded field is declared next to it and is never kept up to date.

There is also a hidden trap in that method. RewardBasedVideoAd.Instance is a single object shared by the whole app, and every call to RequestRewardBasedVideo adds all seven handlers to it again. Today the duplicates only write the same label twice. Once the reward handler grants a ball, two requests would mean two grants for one video. So the handlers must be attached only once per GameManager, tracked by a private flag. Because the shared ad outlives a GameManager when the scene reloads, a new OnDestroy will detach them again. Otherwise a destroyed manager would keep receiving callbacks.

I could have made the flag static instead of detaching in OnDestroy. But a fresh GameManager after a scene reload would then never attach its own handlers. Detaching keeps the rule simple: each live manager has exactly one set of handlers.

The AdMob callbacks may arrive on a thread other than Unity's main thread. The existing try/catch around the label write in HandleRewardBasedVideoLoaded suggests this has been a worry before. Granting a ball starts a coroutine, changes the innings and toggles a panel, and none of that is safe off the main thread. The empty Update method is the natural place to do it. The rewarded handler will only set a volatile flag, and Update will consume it, log the existing "Completed rewarded ad watching" event and grant the ball. The closed handler works the same way: it sets a second flag so that Update requests a fresh video, because a shown rewarded video cannot be shown twice. The loaded, failed and opened handlers only flip isLoaded: true on load, false on failure, and false once opened because the ad is then used up. I leave the existing numeric label writes alone. Changing how those are dispatched is a separate matter.

The reward itself goes into one private method, GrantExtraBall, used by both the Unity Ads Finished case and Update. It checks ExtraBallAvailable first, so a late or duplicate reward cannot push the innings past its one extra ball. It then adds the ball, sets Adseen, refreshes the stats, hides the panel and starts ThrowBallDelay, which is the same work the Finished case does inline today. The Unity Finished case keeps its Debug.Log and analytics call and then delegates.

The offer panel also needs one action that plays whatever video is ready. That is WatchVideoForExtraBall, and the panel button has to call it by that name. If no extra ball is available, it hides the panel and ends the game. Otherwise it prefers Unity Ads when Advertisement.isInitialized and IsReady() are both true, and starts the existing ShowRewardVideo coroutine. If not, it shows the AdMob video when rewardBasedVideo exists and isLoaded is true. If neither is ready, it writes a short message to statusLabel and requests a new AdMob video. I keep ShowRewardVideo public and unchanged, since the UI may already start it directly. Its waiting loop would block forever if Unity Ads never becomes ready, which is why the new action checks readiness first.

The Skipped and Failed cases of HandleShowResult currently only log. A skipped video now tells the player on statusLabel that the whole video must be watched. A failed Unity video falls back to the AdMob one if it is loaded, and otherwise says no video is available. In both cases the panel stays open, so the player can try again or decline.

To have an AdMob video ready when the panel appears, LoadAd, which SetChallenge already calls, will also request the rewarded video unless isLoaded says one is waiting. Thanks to the attach-once flag, calling RequestRewardBasedVideo once per challenge no longer stacks handlers. The method still assigns rewardBasedVideo from RewardBasedVideoAd.Instance and still writes "1" and "2" to statusLabel. It now also clears isLoaded before loading.

Tests should pin these behaviours down. After SetChallenge, Adseen is false. With CurrentScore set to TargetScore, or CurrentWicket set to 0, the end of the coroutine leaves VideoAdPanel inactive and fills ConclusionText. With CurrentBalls at 0, wickets left and runs still needed, the panel is active and ExtraBallAvailable is true. A reward raised through HandleRewardBasedVideoRewarded followed by one Update adds exactly one ball and sets Adseen. A second reward leaves CurrentBalls unchanged. Calling RequestRewardBasedVideo twice and then raising one reward still grants only one ball.

@@ -57,6 +57,8 @@
         CurrentBalls = TargetBalls;
         CurrentWicket = TargetWickets;
         CurrentScore = 0;
+        // Every new challenge offers its own single extra ball.
+        Adseen = false;
 
         UIManager.Instance.ChallengeText.text = "Chase " + TargetScore + " runs in " + TargetBalls + " balls with " + TargetWickets + " wickets in hand";
         RefreshStats();
@@ -127,7 +129,12 @@
         {
 
             yield return new WaitForSeconds(3.0f);
-            UIManager.Instance.VideoAdPanel.SetActive(true);
+            // The extra ball is only worth offering when the innings ended because the
+            // balls ran out; a won chase or a lost last wicket goes straight to the result.
+            if (ExtraBallAvailable())
+                UIManager.Instance.VideoAdPanel.SetActive(true);
+            else
+                EndGame();
         }
         if(CurrentBalls >= 0)
             RefreshStats();
@@ -282,22 +289,78 @@
                 Debug.Log("Video completed. User rewarded 1 Ball.");
                 GoogleAnalytics.instance.LogScreen("Completed rewarded ad watching");
                 // Load additional Ball
-                CurrentBalls+=1;
-                RefreshStats();
-                StartCoroutine("ThrowBallDelay");
-                Adseen = true;
-                UIManager.Instance.VideoAdPanel.SetActive(false);
+                GrantExtraBall();
                 break;
             case UnityEngine.Advertisements.ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
+                statusLabel.text = "Watch the whole video to earn the extra ball.";
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
                 GoogleAnalytics.instance.LogScreen("Failed video ad");
+                // Fall back to the AdMob rewarded video when one is ready.
+                if (rewardBasedVideo != null && isLoaded)
+                    rewardBasedVideo.Show();
+                else
+                    statusLabel.text = "No video available. Please try again shortly.";
                 break;
         }
     }
     #endregion UnityVideo
+
+    #region ExtraBall
+
+    // True while the player may still earn one more ball by watching a video:
+    // the balls have run out, wickets remain, the target is not reached and the
+    // extra ball of this challenge has not been used yet.
+    public bool ExtraBallAvailable()
+    {
+        return !Adseen && CurrentBalls <= 0 && CurrentWicket > 0 && CurrentScore < TargetScore;
+    }
+
+    // Called from the video offer panel. Plays whichever rewarded video is ready,
+    // Unity Ads first and the AdMob rewarded video otherwise.
+    public void WatchVideoForExtraBall()
+    {
+        if (!ExtraBallAvailable())
+        {
+            UIManager.Instance.VideoAdPanel.SetActive(false);
+            EndGame();
+            return;
+        }
+
+        if (UnityEngine.Advertisements.Advertisement.isInitialized &&
+            UnityEngine.Advertisements.Advertisement.IsReady())
+        {
+            StartCoroutine(ShowRewardVideo());
+        }
+        else if (rewardBasedVideo != null && isLoaded)
+        {
+            rewardBasedVideo.Show();
+        }
+        else
+        {
+            statusLabel.text = "No video available. Please try again shortly.";
+            RequestRewardBasedVideo();
+        }
+    }
+
+    // Gives the reward of a fully watched video: one more ball, bowled after the usual delay.
+    private void GrantExtraBall()
+    {
+        if (!ExtraBallAvailable())
+        {
+            Debug.LogWarning("Extra ball not granted: the innings cannot take another ball.");
+            return;
+        }
+        CurrentBalls += 1;
+        Adseen = true;
+        RefreshStats();
+        UIManager.Instance.VideoAdPanel.SetActive(false);
+        StartCoroutine("ThrowBallDelay");
+    }
+
+    #endregion ExtraBall
 
     #region addmobVideo
     public bool isLoaded;
@@ -319,18 +382,26 @@
         // Create an empty ad request.
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
+        isLoaded = false;
         rewardBasedVideo.LoadAd(request, adUnitId);
         statusLabel.text = "1";
 
         // Add event handlers for the events of interest. These allow you to
         // track the lifecycle of the ad: load, show, click, dismiss, etc.
-        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
-        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
-        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        // The rewarded video ad is shared by the whole app, so the handlers are
+        // attached only once; attaching them on every request would grant the
+        // reward several times for one video.
+        if (!rewardHandlersAttached)
+        {
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+            rewardHandlersAttached = true;
+        }
         statusLabel.text = "2";
     }
 
@@ -344,6 +415,7 @@
         try
         {
             MonoBehaviour.print("OnAdLoaded event received.");
+            isLoaded = true;
             statusLabel.text = "3";
         }
         catch (System.Exception er)
@@ -357,12 +429,15 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("OnAdLoaded event received.");
+        isLoaded = false;
         statusLabel.text = "4";
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("OnAdLoaded event received.");
+        // An opened video is used up; a new one has to be loaded for the next offer.
+        isLoaded = false;
         statusLabel.text = "5";
     }
 
@@ -375,6 +450,8 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("OnAdLoaded event received.");
+        // Ask for the next video from Update, on the main thread.
+        reloadRewardedVideoPending = true;
         statusLabel.text = "7";
     }
 
@@ -382,6 +459,9 @@
     {
         string type = args.Type;
         double amount = args.Amount;
+        // The grant starts a coroutine and changes the innings, so it is made from
+        // Update on the main thread rather than from this callback.
+        rewardPending = true;
         statusLabel.text = "8";
     }
 
@@ -389,6 +469,10 @@
 
     public bool Adseen;
     public GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
+    // Set by the AdMob callbacks and consumed in Update on the main thread.
+    private volatile bool rewardPending;
+    private volatile bool reloadRewardedVideoPending;
+    private bool rewardHandlersAttached;
 
     public GameObject Player;
     GameObject playerInstance;
@@ -397,6 +481,9 @@
     public void LoadAd()
     {
         RequestInterstitialAdmob();
+        // Have a rewarded video ready before the extra ball can be offered.
+        if (!isLoaded)
+            RequestRewardBasedVideo();
     }
 
     public void ShowAd()
@@ -447,6 +534,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (rewardPending)
+        {
+            rewardPending = false;
+            GoogleAnalytics.instance.LogScreen("Completed rewarded ad watching");
+            GrantExtraBall();
+        }
+        if (reloadRewardedVideoPending)
+        {
+            reloadRewardedVideoPending = false;
+            RequestRewardBasedVideo();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The rewarded video ad outlives this object; leave no handler pointing at it.
+        if (rewardBasedVideo != null && rewardHandlersAttached)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+            rewardHandlersAttached = false;
+        }
     }
 
     public UnityEngine.UI.Text statusLabel;
